In the tournament draft every click is final. A player who hits the wrong card has it in the deck for good, and a second hero that is let go cannot be fetched back. Until the deck has been sent, the player should be able to take back the latest pick with a button, and then the one before it, as far back as the first. Each step should restore the pack, the deck and the pack on show exactly as they were before that click. Once the deck is sent, nothing can be taken back. Drafts in which nobody uses the button should run as they do now.

A click in this draft does three things at once: it changes the deck, it takes the card out of the current pack, and it moves the draft on to the next pack. None of that is written down anywhere. The fields hold only the current state, such as currentPack, needsDraw and submitted, so after a misclick the information needed to go back is already lost. The deck goes to a tournament, so a wrong card stays with the player well beyond this screen.

The only button in OnGUI is OK, and it appears only when the deck is done, has a hero and has not been sent. That is exactly when a player looks at the result and notices a mistake, and the one thing on offer is to send it. A way back belongs in that corner, and it has to be there during the draft too, because a misclick is usually noticed at once.

I see two ways to go back. One is to copy all packs and the deck before every click and restore the copy. That is simple but copies nested lists each time for a change that touches one card. The other is to record what the click did and reverse it. A click touches one pack position and at most one deck position, so the reverse is short and exact. I choose the record.

The record needs five facts: the pack itself, the index of that pack, the position of the card within it, the card number, and the position in the deck. I keep the reference to the pack list as well as its index because an emptied pack is dropped from packs by packs.RemoveAt(currentPack). After that the index alone leads to some other pack or to none, while the reference still holds the very list that was emptied.

The deck position is the subtle part. Today the first hero is inserted at 0 and any other card is appended, while a hero taken when the deck already leads with one goes nowhere. I express all three as one deckIndex: 0, deck.Count, or -1. Inserting at deck.Count is the same as appending, so the deck comes out in the same order as now, and the record can say honestly that a let-go hero has nothing to remove.

The rule that refuses a second hero while the pack holds anything else stays as it is. It returns before a record is made, so a refused click leaves no trace and cannot turn into an undo step that seems to do nothing. The deck is now written after that check instead of inside the branches, which makes no difference to the result.

For the pack position I take pack.IndexOf(cardNumber) and then remove at that index. The existing pack.Remove(cardNumber) also drops the first matching entry, so the same copy leaves when a pack holds a card twice. The Contains check just above guarantees that the index is valid. Putting the card back at its old index, not at the end, matters to the player: the pack then comes back in the order it had on screen.

Take two packs of ordinary cards, [10, 11] and [12], with an empty deck. Clicking 11 leaves [10] and a deck of [11]; clicking 12 empties the second pack, which is removed, and the deck is [11, 12]. Under the present lines that is the end of it. With the records, the second click is kept as pack index 1, card index 0, deck index 1. Undoing it inserts the emptied list at index 1 again, puts 12 in it, cuts the deck to [11] and makes pack 1 current. A further undo gives [10, 11], an empty deck and pack 0.

The other case worth following is a let-go hero. Say the deck is [50, 10] with 50 a hero, and the only pack left is [51], also a hero. A click today removes 51 and its pack, and the deck stays at two cards. The new lines do the same, but the record holds deck index -1. Undo brings the pack [51] back and leaves the deck alone. Without the -1 it would remove a card that this click never added.

Going strictly from the latest pick backwards is what keeps the stored indexes right. By the time a record is reversed, every later pick has been reversed, so packs and deck are in the state that click left behind. For the same reason an empty pack list at that moment means that this very click emptied it, and no extra flag is needed. Undoing an arbitrary earlier pick would break this, and the current pack would have no clear meaning, so I leave that out.

After an undo, currentPack is set straight to the recorded index. The index is stored before the click moves it on, so I do not have to invert the stepping that follows. Setting needsDraw is enough for the screen, since the next Update already replaces the shown cards through DrawPack. Undo thus redraws by the same path as a pick and needs no card object handling of its own.

In the corner I put OK above Undo. The helper's name suggests that the group is anchored at the bottom, so Undo probably stays in place when OK appears. The other order would slide OK to where the player has just been pressing Undo, and a quick second press could send the deck. OK keeps its isServerProcessing check. Undo gets none, because it changes only local lists and asks nothing of the server. Both vanish once submitted is set.

Undo does let a player look at the next pack and then change their mind. I accept that. DraftMode hands the draft its packs as one string when it creates it, so nothing is drawn afresh and an undo cannot change what comes. Whether another player's draft depends on these packs I cannot tell from here, but probably not, since the picks go out only as a finished deck. Limiting undo to a single step would still allow the look, and would only make correcting an older mistake harder.

The constructor and the mouse methods keep their signatures, so DraftMode and LobbyTest go on calling them as they do. Tests should pin down a pick and an undo in a pack that survives, an undo that revives an emptied pack in its old place, the let-go hero, the first hero taken after other cards, and a run back to the first pick followed by the same picks giving the same deck. One point has to be checked: OnGUI now asks for a second button during the draft, so a test that answers button presses must answer by their text.

@@ -2,8 +2,9 @@
  * Parses the tournament's packs and finds the player's place in the player list once, at
  * construction. A click in OnMouseUp moves a card from the current pack into the deck, advances to
  * the next pack and sets needsDraw. The next Update then replaces the shown card objects through
- * DrawPack. OnGUI shows the draft's progress and, once the deck is done and has a hero, sends it
- * with the player's index.
+ * DrawPack. Every pick is recorded, so that UndoPick can reverse the picks one by one, the latest
+ * first. OnGUI shows the draft's progress and the Undo button and, once the deck is done and has a
+ * hero, sends it with the player's index. After that nothing can be undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 // The draft of a draft tournament, drawn inside the DraftMode screen: the player takes one
 // card at a time from the tournament's packs, going from pack to pack, and may take one
 // hero, who leads the deck. When the packs are empty (or the deck has 30 cards and a hero)
-// the deck goes to the tournament.
+// the deck goes to the tournament. Until it is sent, the player can take back the picks,
+// the latest one first.
 public class TournamentDraftMode
 {
 	private const int DECK_SIZE = 30;
@@ -24,6 +26,21 @@
 	private int ownIndex;
 	private bool needsDraw = true;
 	private bool submitted;
+	// The picks made so far and not undone, the latest last.
+	private List<Pick> picks = new List<Pick>();
+
+	// What one click did to the packs and the deck, as needed to reverse it.
+	private class Pick
+	{
+		// The list itself, because an emptied pack is no longer in packs.
+		public List<int> pack;
+		public int packIndex;
+		// The card's place in the pack before it was taken.
+		public int cardIndex;
+		public int cardNumber;
+		// The card's place in the deck, or -1 for a second hero that was let go.
+		public int deckIndex;
+	}
 
 	// packs: "card,card,...#card,..."; players: "id:...#id:..." in the tournament's order.
 	public TournamentDraftMode(GameObject _manager, string packsString, string playersString)
@@ -87,17 +104,26 @@
 			GUILayout.Label("Take a card (" + deck.Count + " in your deck" + (hasHero ? ")" : ", no hero yet)"));
 		GameManager.GUILayoutTopCenterEnd();
 
-		if (done && hasHero && !submitted)
+		bool canSend = done && hasHero;
+		bool canUndo = picks.Count > 0;
+		if (!submitted && (canSend || canUndo))
 		{
 			GameManager.GUILayoutBottomRight();
 			GUILayout.BeginVertical();
-			// Setting submitted hides the button and blocks further clicks, so the deck is sent
+			// Setting submitted hides the buttons and blocks further clicks, so the deck is sent
 			// once.
-			if (GUILayout.Button("OK") && !GameManager.isServerProcessing)
+			if (canSend && GUILayout.Button("OK") && !GameManager.isServerProcessing)
 			{
 				GameManager.PressedGUIButton();
 				submitted = true;
 				GameManager.ChooseTourDeck(GameManager.tid, ownIndex, DeckString());
+			}
+			// Undo comes below OK, so that OK does not appear in the place where the player has
+			// just been pressing Undo.
+			if (canUndo && GUILayout.Button("Undo"))
+			{
+				GameManager.PressedGUIButton();
+				UndoPick();
 			}
 			GUILayout.Space(20 * guiScale);
 			GUILayout.EndVertical();
@@ -128,6 +154,9 @@
 		if (!pack.Contains(cardNumber))
 			return;
 
+		// Where the card goes in the deck; -1 means that it does not go there at all.
+		int deckIndex = -1;
+
 		// The first hero taken goes to index 0. A hero taken while the deck already leads with one
 		// leaves the pack but is not added to the deck.
 		if (IsHero(cardNumber))
@@ -139,14 +168,26 @@
 					return;
 			}
 			else
-				deck.Insert(0, cardNumber);
+				deckIndex = 0;
 		}
 		else
 		{
-			deck.Add(cardNumber);
-		}
-
-		pack.Remove(cardNumber);
+			deckIndex = deck.Count;
+		}
+
+		if (deckIndex >= 0)
+			deck.Insert(deckIndex, cardNumber);
+
+		// Recorded before the pack and currentPack change, so that UndoPick finds the old places.
+		Pick pick = new Pick();
+		pick.pack = pack;
+		pick.packIndex = currentPack;
+		pick.cardIndex = pack.IndexOf(cardNumber);
+		pick.cardNumber = cardNumber;
+		pick.deckIndex = deckIndex;
+		picks.Add(pick);
+
+		pack.RemoveAt(pick.cardIndex);
 		if (pack.Count == 0)
 		{
 			packs.RemoveAt(currentPack);
@@ -155,6 +196,25 @@
 			currentPack--;
 		}
 		currentPack = packs.Count == 0 ? 0 : (currentPack + 1) % packs.Count;
+		needsDraw = true;
+	}
+
+	// Takes back the latest pick and shows its pack again. Picks are only undone from the latest
+	// backwards, so the recorded places still fit the packs and the deck.
+	private void UndoPick()
+	{
+		Pick pick = picks[picks.Count - 1];
+		picks.RemoveAt(picks.Count - 1);
+
+		// An empty pack was removed from packs by this very pick.
+		if (pick.pack.Count == 0)
+			packs.Insert(pick.packIndex, pick.pack);
+		pick.pack.Insert(pick.cardIndex, pick.cardNumber);
+
+		if (pick.deckIndex >= 0)
+			deck.RemoveAt(pick.deckIndex);
+
+		currentPack = pick.packIndex;
 		needsDraw = true;
 	}
 
